On a dropdown field that only accepts its listed options, a stored value that differs from an option merely in letter case or surrounding spaces leaves the dropdown with nothing selected. The user sees an empty choice although the intended option is in the list. Such a value should preselect that option, provided exactly one option fits; if several fit, nothing should be selected, as now. Exact matches must keep their current outcome, and fields that allow free text must go on keeping the text exactly as it was entered.

The loop compares the stored value with each option using plain string equality, on the key and on the display value. That is case-sensitive and counts every space. When no option passes, selected stays null, and the only thing left that can fill it is the free-text branch, which requires allowsFreeText. A field limited to its options therefore ends with no selection, and the existing comment states that outcome openly. The rule is sensible for a value that is truly foreign to the list, but it treats a stray capital or trailing space in the same way.

Take a strict field with one option whose key is "red" and whose display value is "Red", and a stored value of "RED ". Under the present lines both comparisons fail, the free-text condition is false, and SelectedOption is null. Under the new lines the option is noted as a close match during the loop, it is the only one, and it becomes SelectedOption. The Options list is the same in both cases.

The obvious shortcut is to make the existing condition itself ignore case and whitespace. I don't want that, because the loop lets the last matching option win. With keys "a" and "A" in that order and a stored "a", the present code selects the first one; a relaxed condition would let the second overwrite it. So the exact test stays as it is, and close matches go into their own variable, consulted only when selected is still null after the loop. No field that gets a selection from an exact match today can end up with a different one.

Several close matches need a decision. Copying the last-one-wins habit would be simple, but there the evidence is exact, while here it is a guess. With the keys "a" and "A" and a stored " a", nothing in the value says that one is meant rather than the other in a way I'd want to rely on, and silently choosing for the user in a wizard is worse than leaving the choice open. I count the close matches and accept only a count of one. Each option adds at most one to the count even if both its key and its display value fit, since the two checks are joined in a single condition.

Free-text fields are the other place where tolerance could do harm. There, text that isn't in the list is legitimate input, and the difference between "red" and "Red" may be deliberate. Today such a value is kept through the synthesized item, and swapping it for a list option would alter what the user entered. The fallback therefore requires allowsFreeText to be false, which covers both the AllowFreeText flag and the AllowedOrString data type. The free-text condition below it needs no adjustment, because the two cases exclude each other.

Blank values deserve care as well. Once trimmed, a stored value of spaces would equal an option with an empty key, so a placeholder entry could suddenly become selected. The comparison helper returns false when either side is null or whitespace, which leaves blanks to the exact test alone. An empty stored value facing an option with an empty key still matches exactly, as it does now.

For the comparison itself I use OrdinalIgnoreCase on trimmed strings. Keys look like identifiers rather than prose, so the result shouldn't depend on the device's culture settings, which a culture-aware comparison would bring in. Only outer whitespace is ignored; "light red" with a doubled inner space remains a different value. Anything fuzzier would go beyond the case and spacing differences that are wanted here.

The builder is registered as a singleton for IFieldOptionsBuilder, so nothing may carry over between calls. The close match and its count are locals, and the helper is static and private, so the public shape is unchanged. One consequence for consumers: the selected item carries the option's own spelling, while the field's stored value isn't rewritten here. Whether some page compares the two strictly afterwards still has to be checked. The comment saying that nothing is selected without free text would become false, so it changes too, and the summaries should mention the tolerance.

Tests should pin down the strict field with "RED " selecting the single fitting option, the " a" case with two candidates selecting nothing, and a stored "a" still choosing the exact key when "A" follows it. A free-text field holding "RED " should keep that text as its selection, and a whitespace-only value should not pick an option with an empty key. A strict field with an unrelated value such as "blue" should still yield null.

@@ -9,6 +9,7 @@
 /// <summary>
 /// DropdownOptionsBuilder class that implements the IFieldOptionsBuilder interface. 
 /// It is responsible for building a list of select items for a wizard field based on its options and allowing for free text input if specified.
+/// For fields limited to their options, it tolerates stored values that differ from an option only in letter case or surrounding whitespace.
 /// </summary>
 public sealed class DropdownOptionsBuilder : IFieldOptionsBuilder
 {
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Builds a list of select items for the specified wizard field based on its options and optionally allows for free text input.
+    /// An exact match with the stored value is always preferred. Without one, a field that does not allow free text
+    /// selects the only option that equals the stored value apart from letter case and surrounding whitespace.
     /// </summary>
     /// <param name="wizardField"></param>
     /// <param name="selectCommand"></param>
@@ -34,6 +37,10 @@
         // This assumes CanBuild returned true. Null Options would throw here.
         var options = new List<SelectItem>(wizardField.Options!.Count);
         SelectItem? selected = null;
+
+        // Tracks options that equal the stored value apart from letter case and outer whitespace.
+        SelectItem? closeMatch = null;
+        var closeMatchCount = 0;
 
         foreach (var o in wizardField.Options!)
         {
@@ -52,6 +59,11 @@
             {
                 selected = item;
             }
+            else if (IsCloseMatch(o.Key, wizardField.Value) || IsCloseMatch(o.Value, wizardField.Value))
+            {
+                closeMatch = item;
+                closeMatchCount++;
+            }
         }
 
         // jeżeli nie znaleziono na liście, ale value istnieje i dozwolony jest dowolny tekst -> wybieramy wartość spoza listy
@@ -59,9 +71,15 @@
             wizardField.AllowFreeText
             || wizardField.DataType == FieldType.AllowedOrString;
 
-        // A value that is not in the list is kept only when free text is allowed; otherwise
-        // nothing is selected. The synthesized item becomes the selection but is not added to
-        // Options.
+        // A field limited to its options falls back to the only close match. If there are several,
+        // the stored value is ambiguous and nothing is selected.
+        if (selected == null && !allowsFreeText && closeMatchCount == 1)
+        {
+            selected = closeMatch;
+        }
+
+        // A value without an exact match in the list is kept as entered only when free text is
+        // allowed. The synthesized item becomes the selection but is not added to Options.
         if (selected == null && !string.IsNullOrWhiteSpace(wizardField.Value) && allowsFreeText)
         {
             selected = new SelectItem
@@ -74,4 +92,21 @@
 
         return new FieldOptionsResult { Options = options, SelectedOption = selected };
     }
+
+    /// <summary>
+    /// Determines whether an option's text equals the stored value when letter case and surrounding whitespace are ignored.
+    /// Blank texts never count as a close match.
+    /// </summary>
+    /// <param name="optionText"></param>
+    /// <param name="storedValue"></param>
+    /// <returns></returns>
+    private static bool IsCloseMatch(string? optionText, string? storedValue)
+    {
+        if (string.IsNullOrWhiteSpace(optionText) || string.IsNullOrWhiteSpace(storedValue))
+        {
+            return false;
+        }
+
+        return string.Equals(optionText.Trim(), storedValue.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
